Several effect tests promise more than they check. The random coin placement and the random block swap each look at a single run, so a script that always picks the same spot or never swaps would still pass. The coin spin test claims to hold whatever the holder's scale but tries only one scale and a single frame. The particle test checks that smoke is gone by its time, not that it lasted until then. The level timer test compares the shadow's text only once. Each should cover the spread its name promises.

The test class drives small effect scripts and then reads back positions, texts and object lifetimes. Some tests are careful to bracket a timed event on both sides, as the rainbow trail and helmet tests do with a wait of 2.9 s followed by 0.2 s. A few of the effect tests take one sample where their names promise a range, and that is what I want to tighten.

RandomCoinLocationPutsTheCoinOnOneOfFiveSpotsAndGoes builds one coin at (0, 0, 2), lets randomCoinLocation run for two frames, and asserts that x is one of -305, -185, -65, 55 and 175, that y is -65, that z is 2 and that the script is gone. A single run cannot tell a random pick from a fixed one. A script that always put the coin at -65 would pass, and so would one that could never reach 175. The fixed z of 2 also cannot tell "keeps the coin's own z" apart from "always sets z to 2".

I plan to repeat the placement a hundred times inside the one test. Each time I create a fresh coin and a fresh randomCoinLocation and let two frames pass. Then I look up the coin's x with Array.IndexOf in the spot table, require a valid index, and mark that spot as seen. After the loop, Assert.DoesNotContain(false, used) requires that every spot turned up. The chance of missing one particular spot in a hundred tries is 0.8^100, about 2e-10, and at most five times that for any spot, so the test is not flaky in practice. I also give each coin z = i % 5, so a placement that overwrote z with a constant would fail on the first iteration whose z differs. For example, at i = 3 today's script should leave the coin at some x from the table, with y -65 and z 3. A script that forced z to 2 would fail there. The per-run checks on y and on the script destroying itself stay inside the loop, so none of today's assertions is dropped.

RandomBlockPositionSwapsItsTwoBlocksAtRandom has the same weakness. One run checks that the sum of the two x values is -628 and that blockG sits at -438 or -190. A script that never swaps passes. I repeat the run forty times with fresh blocks and note which order each run produced. blockG at -438 counts as one order and anything else as the other, and the Assert.Contains check already limits the values to those two. At the end both orders must have appeared. The odds of forty runs all landing the same way are 2 × 0.5^40. I keep the blocks in locals and assign them to the component, so reading the positions back never depends on the component's own fields once it may have finished its work.

I considered seeding UnityEngine.Random so that one fixed order could be asserted instead. That would tie the test to how the script consumes random numbers, and the point is to show that both outcomes are reachable. Repeated runs say exactly that without knowing the script's internals.

CoinSpinsAtItsOwnSpeedAndSizeWhateverItsHolderScale fixes the holder scale at 2. It checks localScale.x × 2 once and measures one frame's rotation step. The name says "whatever its holder scale", so I turn it into a Theory over holder scales 2, 1 and 0.5. The scale parameter is a float. The helmet test already passes an int literal in InlineData to a float parameter, so InlineData(2) and InlineData(1) convert the same way. The world size check becomes localScale.x × scale in 0.5 to 0.75. For a holder at 0.5, the coin's localScale.x must therefore lie between 1 and 1.5, which only holds if coinRotation really compensates for its parent.

I also run the spin check over ten frames instead of one. Once more than one frame is measured, the raw difference of two Atan2 angles can jump by about 360 when the coin crosses ±180°. A real step of 10° from 175° to -175° would read as -350° and fail the 6.99 to 14.01 range. So I fold each step back into -180 to 180 before comparing. The fold is done with plain comparisons rather than a library helper, because the file already computes the angle by hand and I want the same style. I do not assert a constant direction of spin. The present test checks only the magnitude of the step, and I do not want to invent a behaviour the script may not have.

ParticlesDrawOnTheirLayerAndGoAfterTheirTimeIfTheyHaveOne sets destroyTime to 1 and asserts after 1.05 s that the smoke is gone. A script that destroyed the particles at once would pass. I split the wait the way the helmet and trail tests do: 0.9 s in, the smoke must still exist, and 0.15 s later it must be gone. The total stays 1.05 s, so the later sparks check, still there after another 2 s, happens at the same moment as before. I rewrite the comment above the waits, because it would otherwise describe only the second half.

LevelTimerShowsWithADarkShadowThatFollowsIt checks at 1.5 s that the screen shows "2:" and that the shadow's text, alpha and offset are right. "Follows" implies the shadow keeps up as the timer changes, but only one moment is compared. I fetch the timer's own GUIText from levelTimerGUI. Then, three times, I wait a further second and require that the shadow's text equals the timer's text and that alpha 0.25 and offset (3, -3) still hold. Comparing against the timer's live text avoids asserting any particular time format. I only know the "2:" at 1.5 s, so I do not guess what the timer shows at 2.5, 3.5 or 4.5 s. The samples fall in the middle of each second, as the existing 1.5 s one does, so a shadow that copies its text one frame late is not punished for that frame.

The button click and clip-loading tests stay as they are. I know nothing about the click clip's length beyond the 0.1 s bound, and the clip test already sweeps every field of mySound.

Edge cases in the loops: the coins and blocks from earlier iterations stay in the scene. The coins keep their names and positions, but each randomCoinLocation is handed its own coin through r.coin, and each randomBlockPosition gets its own blocks, so leftover objects do not affect later runs. Creating a hundred coins costs two frames each, about two hundred frames of game time. That is small next to the multi-second waits in the other tests.

No existing check is loosened. Every assertion that stood for one run now stands for each run, and the new assertions only add requirements: every spot is reached, both orders are reached, the size and step hold at three scales and over ten frames, the smoke is present before its time, and the shadow matches the timer at later moments. The test names stay as they are, so anything that picks tests by name still finds them. The coin spin test becomes a Theory and reports three cases instead of one.

@@ -128,62 +128,109 @@
 		Assert.Equal("particleFront", smoke.GetComponent<Renderer>().sortingLayerName);
 		Assert.Equal(7, smoke.GetComponent<Renderer>().sortingOrder);
 		Assert.Equal("shape", sparks.GetComponent<Renderer>().sortingLayerName);
-		// With destroyTime 1, smoke is gone by 1.05 s; sparks has none set and is still there 2 s
-		// later.
-		Wait(1.05f);
+		// With destroyTime 1, smoke is still there at 0.9 s and gone by 1.05 s; sparks has none set
+		// and is still there 2 s later.
+		Wait(0.9f);
+		Assert.True(smoke != null);
+		Wait(0.15f);
 		Assert.True(smoke == null);
 		Wait(2);
 		Assert.True(sparks != null);
 	}
 
-	[Fact]
-	public void CoinSpinsAtItsOwnSpeedAndSizeWhateverItsHolderScale()
+	// The holder scales its children by 2, 1 or 0.5; the coin's world size and spin stay the same
+	// under each.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(1)]
+	[InlineData(0.5f)]
+	public void CoinSpinsAtItsOwnSpeedAndSizeWhateverItsHolderScale(float scale)
 	{
 		InLevel();
 		GameObject holder = new GameObject("coinHolder");
-		holder.transform.localScale = new Vector3(2, 2, 1);
+		holder.transform.localScale = new Vector3(scale, scale, 1);
 		GameObject coin = new GameObject("coinSprite");
 		coin.transform.parent = holder.transform;
 		coin.AddComponent<coinRotation>();
 		Example.Frames(1);
-		// The holder doubles scale, so localScale × 2 is the coin's world size, which stays within
-		// 0.5 to 0.75.
-		Assert.InRange(coin.transform.localScale.x * 2, 0.5f, 0.75f);
 		float before = Mathf.Atan2(coin.transform.right.y, coin.transform.right.x) * Mathf.Rad2Deg;
-		Example.Frames(1);
-		float step = Mathf.Atan2(coin.transform.right.y, coin.transform.right.x) * Mathf.Rad2Deg - before;
-		Assert.InRange(Math.Abs(step), 6.99f, 14.01f);
+		// Over ten frames the coin may cross ±180°, so each step is brought back into -180 to 180
+		// before its size is checked.
+		for (int frame = 0; frame < 10; frame++)
+		{
+			// localScale × the holder's scale is the coin's world size, which stays within 0.5 to
+			// 0.75 on every frame.
+			Assert.InRange(coin.transform.localScale.x * scale, 0.5f, 0.75f);
+			Example.Frames(1);
+			float now = Mathf.Atan2(coin.transform.right.y, coin.transform.right.x) * Mathf.Rad2Deg;
+			float step = now - before;
+			if (step > 180)
+			{
+				step -= 360;
+			}
+			else if (step < -180)
+			{
+				step += 360;
+			}
+			Assert.InRange(Math.Abs(step), 6.99f, 14.01f);
+			before = now;
+		}
 	}
 
 	[Fact]
 	public void RandomCoinLocationPutsTheCoinOnOneOfFiveSpotsAndGoes()
 	{
 		InLevel();
-		GameObject coin = new GameObject("coinHidden");
-		coin.transform.position = new Vector3(0, 0, 2);
-		randomCoinLocation r = new GameObject("randomCoinLocation").AddComponent<randomCoinLocation>();
-		r.coin = coin;
-		Example.Frames(2);
-		// The five spots lie 120 apart on the line y = -65, z keeps the coin's own 2, and the
-		// script is gone after placing the coin.
-		Assert.Contains(coin.transform.position.x, new float[] {-305, -185, -65, 55, 175});
-		Assert.Equal(-65, coin.transform.position.y);
-		Assert.Equal(2, coin.transform.position.z);
-		Assert.True(r == null);
+		float[] spots = {-305, -185, -65, 55, 175};
+		bool[] used = new bool[spots.Length];
+		// A hundred placements miss a given spot only with odds of 0.8^100, so every spot turns up.
+		for (int i = 0; i < 100; i++)
+		{
+			GameObject coin = new GameObject("coinHidden");
+			coin.transform.position = new Vector3(0, 0, i % 5);
+			randomCoinLocation r = new GameObject("randomCoinLocation").AddComponent<randomCoinLocation>();
+			r.coin = coin;
+			Example.Frames(2);
+			// The five spots lie 120 apart on the line y = -65, z keeps the coin's own i % 5, and
+			// the script is gone after placing the coin.
+			int spot = Array.IndexOf(spots, coin.transform.position.x);
+			Assert.InRange(spot, 0, spots.Length - 1);
+			used[spot] = true;
+			Assert.Equal(-65, coin.transform.position.y);
+			Assert.Equal(i % 5, coin.transform.position.z);
+			Assert.True(r == null);
+		}
+		Assert.DoesNotContain(false, used);
 	}
 
 	[Fact]
 	public void RandomBlockPositionSwapsItsTwoBlocksAtRandom()
 	{
 		InLevel();
-		randomBlockPosition r = new GameObject("randomBlockPosition").AddComponent<randomBlockPosition>();
-		r.blockG = new GameObject("blockG");
-		r.blockS = new GameObject("blockS");
-		Example.Frames(1);
-		// One block lands at -438 and the other at -190, in either order, so their sum is -628
-		// whichever way they swap.
-		Assert.Equal(-628, r.blockG.transform.position.x + r.blockS.transform.position.x);
-		Assert.Contains(r.blockG.transform.position.x, new float[] {-438, -190});
+		bool gFirst = false, sFirst = false;
+		// Forty swaps all land the same way only with odds of 2 × 0.5^40, so both orders turn up.
+		for (int i = 0; i < 40; i++)
+		{
+			randomBlockPosition r = new GameObject("randomBlockPosition").AddComponent<randomBlockPosition>();
+			GameObject g = new GameObject("blockG"), s = new GameObject("blockS");
+			r.blockG = g;
+			r.blockS = s;
+			Example.Frames(1);
+			// One block lands at -438 and the other at -190, in either order, so their sum is -628
+			// whichever way they swap.
+			Assert.Equal(-628, g.transform.position.x + s.transform.position.x);
+			Assert.Contains(g.transform.position.x, new float[] {-438, -190});
+			if (g.transform.position.x == -438)
+			{
+				gFirst = true;
+			}
+			else
+			{
+				sFirst = true;
+			}
+		}
+		Assert.True(gFirst);
+		Assert.True(sFirst);
 	}
 
 	[Fact]
@@ -192,10 +239,20 @@
 		InLevel();
 		Wait(1.5f);
 		Assert.Contains("text levelTimerGUI: 2:", Example.Screen());
+		GUIText timer = GameObject.Find("levelTimerGUI").guiText;
 		GUIText shadow = GameObject.Find("levelTimerGUI/levelTimerGUIShadow").guiText;
 		Assert.Equal("2:", shadow.text);
 		Assert.Equal(0.25f, shadow.color.a);
 		Assert.Equal(new Vector2(3, -3), shadow.pixelOffset);
+		// Later in the level the shadow still copies whatever the timer shows and keeps its tint
+		// and offset.
+		for (int i = 0; i < 3; i++)
+		{
+			Wait(1);
+			Assert.Equal(timer.text, shadow.text);
+			Assert.Equal(0.25f, shadow.color.a);
+			Assert.Equal(new Vector2(3, -3), shadow.pixelOffset);
+		}
 	}
 
 	[Fact]
